When several representation declarations fit a document, the choice between them is only partly decided by how close they are. Two declarations for interfaces, one extending the other, count as equally far. So do two for the same document type whose docflows derive from one another, and the winner is then whichever happens to be found first. The more specific declaration should win in both cases, and a narrower interface should win even when only the broader one names a docflow. Classes should still come before interfaces, and unrelated declarations should be chosen as today.

FindType keeps the declarations that take the document and its docflow, then sorts them by two keys: the distance from the document's class to the declared one, and whether a docflow is named at all. Both keys are coarser than the rule they stand for. The distance is a real step count for classes only, since Distance ends in int.MaxValue for anything that is not in the chain of base classes. The docflow key is 0 or 1, so it separates a named docflow from none but not one named docflow from another.

Take a document whose class implements IDerived, where IDerived extends IBase, and two declarations for inheritors, one per interface, neither naming a docflow. Both take the document, both get 2147483647 as the first key and both get 1 as the second. OrderBy is stable, so the result is whichever stands first in the declarations list. Moving or renaming a class could plausibly change which representation a user sees, and nothing at the point of declaration would hint at that.

It is worse when the IBase declaration names a docflow that fits and the IDerived one does not. The first keys still tie, the second keys are 0 and 1, and IBase wins every time. That contradicts the order the class promises, where nearness of the document type comes first and the docflow only settles what remains. The same kind of tie exists on the docflow side: two declarations for one document class, one for a docflow type and one for a type deriving from it, produce 0 and 0 there, although the second is clearly meant as the special case.

My first thought is to give interfaces a number as well, for instance by counting how many of the document's interfaces extend the declared one. That does put an extending interface ahead of the one it extends, but it also ranks interfaces that have nothing to do with each other, and the number would then override the docflow key between them. Such pairs have no natural order, and I do not want to invent one that alters today's choices.

So I treat specificity as what it is, a partial order. Before sorting, FindType drops every declaration that another fitting declaration beats, and the existing two keys sort what is left. One declaration beats another when their document types differ, the other's is an interface, and its own type is assignable to that interface. When the document types are the same, the one with the narrower docflow wins, and naming no docflow counts as the broadest. In the first example IBase is dropped and IDerived is returned whatever the list order, and in the second it is returned although IBase names the docflow. In the docflow example only the derived docflow survives.

The condition that the beaten document type is an interface matters. Classes already have an exact order through Distance, and object is assignable from every interface, so without the condition an interface declaration would push out a catch-all declared for object, which today wins with its finite distance. With it, a class declaration is dropped only in favour of one for the very same class with a narrower docflow. An interface beaten by a class that implements it would have lost on distance anyway.

Dropping must never empty a list that had something in it. The relation cannot run in a circle: assignability between distinct document types goes one way, and the docflow is consulted only when the document types are equal. Some declaration is therefore always unbeaten, and FirstOrDefault gives null only when nothing takes the document, as now. Exact duplicates, with the same document type and the same docflow, do not beat each other, so they still fall back to list order.

FindType keeps its signature, and the program's representations factory, which creates the provider without arguments, needs no change. The pairwise check is quadratic in the number of fitting declarations, which is probably a handful for any document, so I leave it plain. The comments do need attention: the class summary should state the finer order, and the remark on Distance that an interface counts as far should say where interfaces are told apart.

Tests should pin the extending interface against the extended one with the declarations found in either order, the same pair with the docflow on the broader side, and a base against a derived docflow on one class. I would add that a class beats an interface, and that two unrelated interfaces are still separated by the named docflow. The provider probably needs small declared classes in its own assembly for this, which has to be checked when the tests are written.

@@ -11,6 +11,9 @@
     /// The representation of a document, as the program's classes declare it with <see cref="RepresentationForAttribute"/>:
     /// of those that take the document (its own class, or a class it derives from when the declaration is for
     /// inheritors) and its docflow (any, when none is named), the one for the nearest class, one for the docflow first.
+    /// Interfaces come after classes, and an interface comes after those that extend it. Of declarations for the same
+    /// class or interface, one for a docflow comes after one for a docflow that derives from it. What is still equal
+    /// goes in the order the assembly lists the classes.
     /// </summary>
     public class GuiRepresentationTypeProvider : IGuiRepresentationTypeProvider
     {
@@ -24,11 +27,12 @@
 
         public Type FindType(Type documentType, Type dcType)
         {
-            return declarations.Where(declaration => Takes(declaration.Item1, documentType, dcType))
-                               .OrderBy(declaration => Distance(documentType, declaration.Item1.Document))
-                               .ThenBy(declaration => declaration.Item1.DC == null ? 1 : 0)
-                               .Select(declaration => declaration.Item2)
-                               .FirstOrDefault();
+            var taking = declarations.Where(declaration => Takes(declaration.Item1, documentType, dcType)).ToList();
+            return taking.Where(declaration => !taking.Any(other => IsNearer(other.Item1, declaration.Item1)))
+                         .OrderBy(declaration => Distance(documentType, declaration.Item1.Document))
+                         .ThenBy(declaration => declaration.Item1.DC == null ? 1 : 0)
+                         .Select(declaration => declaration.Item2)
+                         .FirstOrDefault();
         }
 
         private static bool Takes(RepresentationForAttribute attribute, Type documentType, Type dcType)
@@ -37,7 +41,10 @@
             return forDocument && (attribute.DC == null || attribute.DC.IsAssignableFrom(dcType));
         }
 
-        /// <summary>How many steps up from the document's class the declared class is (an interface counts as far).</summary>
+        /// <summary>
+        /// How many steps up from the document's class the declared class is. An interface counts as far;
+        /// interfaces are told apart by <see cref="IsNearer"/>.
+        /// </summary>
         private static int Distance(Type documentType, Type declared)
         {
             var distance = 0;
@@ -47,6 +54,28 @@
                     return distance;
             }
             return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Whether the declaration beats the other one, when both take the document: it is for a type that extends or
+        /// implements the other's interface, or for the same type and a narrower docflow. Different classes are left
+        /// to <see cref="Distance"/>; of unrelated declarations neither beats the other.
+        /// </summary>
+        private static bool IsNearer(RepresentationForAttribute attribute, RepresentationForAttribute other)
+        {
+            if (attribute.Document != other.Document)
+                return other.Document.IsInterface && IsNarrower(attribute.Document, other.Document);
+
+            return IsNarrower(attribute.DC, other.DC);
+        }
+
+        /// <summary>Whether the type is a special case of the other one (null stands for any type).</summary>
+        private static bool IsNarrower(Type type, Type other)
+        {
+            if (type == null || type == other)
+                return false;
+
+            return other == null || other.IsAssignableFrom(type);
         }
 
         private readonly List<Tuple<RepresentationForAttribute, Type>> declarations;
